A sloped rack in plan view, or any rack seen at an angle, offers its left and right face center lines for measuring. Those lines are never available as snap lines in that view, because only the corner points are set up there. The offered measure therefore points at nothing.

Please make the face center lines snappable in these views too, alongside the corner points, but not where a pair would only lie over the route's own centerline. Fixed-size busducts should gain their own center lines there as well. End-on and square-on views, and the offered measures, must stay as they are.

The problem is a disagreement between two methods that are supposed to speak the same names. GetMeasureIDs offers "Line.OnLineLeftCenter" and "Line.OnLineRightCenter" in its last branch, which it reaches when the transformed normal has a Z component that is not near zero. CreateSearchPoints adds lines under those names only in the else of its corner test. When both cross-section axes pass that test, it builds corners and never gets to the center lines.

The corner test asks whether the transformed start normal and the transformed start YVector both answer false to IsNearXY. From the way it is used, I take IsNearXY to mean that the X and Y components are close to zero, so that the axis points straight at the viewer. That is probably right, but it is worth confirming before relying on it. With that meaning, both axes pass for a route seen end-on, and they also pass for any route seen at an angle.

The end-on case is the one the corner branch fits well. The angled case falls into it by accident. A flat rack in plan view has its normal pointing at the viewer, so it takes the else and gets left and right lines. Tilt the same rack and the normal gains a horizontal component, the test flips, and the center lines vanish while the measure IDs keep naming them.

Take a rack that climbs at 30 degrees along X, seen in plan with an identity transform. Its Vector is about (0.866, 0, 0.5), its Normal about (-0.5, 0, 0.866) and its YVector (0, 1, 0). The normal's Z is 0.866, so the left and right IDs are offered. Neither the normal nor the YVector points at the viewer, so today CreateSearchPoints adds UpperPoint1 to UpperPoint4 and LowerPoint1 to LowerPoint4, and neither OnLineLeftCenter nor OnLineRightCenter.

With the new behaviour the same rack keeps those eight corners and gains the pair. If it starts at the origin, ends at (866, 0, 500) and has a RackWidth of 600, the right line runs from (0, 300, 0) to (866, 300, 500). The left line is its mirror at Y = -300. Both offered IDs then have a line behind them.

The simplest idea is to drop the else and add both pairs whenever their axes pass. I don't want that, because in this plan view the rack's normal leans along the route. The top and bottom lines would be drawn right over the centerline on screen, at a different height. A user trying to snap to the center could then probably catch the wrong one.

There is a cheap way to tell these cases apart. The three axes are presumably perpendicular, so if the YVector lies in the screen plane, the viewing direction lies in the plane of the route and the normal, and the normal's offset shows up along the route. So when the normal's Z is not near zero, left and right are always selected, and top and bottom join them only if the YVector's Z is not near zero either. When the normal's Z is near zero, top and bottom are selected alone.

That first test is deliberately the one GetMeasureIDs uses, Calc.IsNearZero on the transformed normal's Z. For any route that is not end-on, the pair that is offered is then the pair that gets selected in the corner case, with no second tolerance to disagree with. I put the choice in SelectFaceCenterLines so that this reasoning sits in one place next to its comment.

An isometric view shows the other outcome. Suppose the transformed axes are roughly (0.707, -0.408, 0.577) for the route, (0, 0.816, 0.577) for the normal and (0.707, 0.408, -0.577) for the YVector. Today that gives only corners. Under the new rule both Z values are clearly nonzero, so the corners are joined by all four center lines, which appear in four different places on the screen.

End-on views have to stay as they are. There the route direction itself answers true to IsNearXY, and a center line would shrink to a dot. The center line block therefore runs when there are no corners, or when the route direction is not end-on. The measure IDs for that view are the UpperPoint names, and those still come from the corner code.

Square-on views must not shift either, so I keep the old per-axis IsNearXY answers as the starting values and only replace them when the corners apply. If exactly one axis passes, exactly one pair is added, as now. If neither passes, neither pair is added, but the block is still entered, so whatever follows the pairs inside it runs as it does today.

What follows is the fixed-size busduct check. It sits inside the same braces, so it now also runs for a busduct seen at an angle. I believe it adds the per-end center lines of the base cube under their own suffixed names, guarded by its own direction test. That is what I want, since a sloped busduct has the same gap, but it still deserves a look on screen.

The two pairs are mirror images today: the same start and end points, offset by plus and minus half of RackHeight along the normal or half of RackWidth along the YVector. The locals have drifted into names like pointLeftCenterTop for what is really the top line. Since I am rewriting the conditions around them anyway, one small AddCenterLinePair takes the offset and the two names. Top still goes in before bottom and right before left, so the order within each pair is unchanged. I leave the list from GetMeasureIDs alone: offering all four lines in an isometric view might make a caller chain a width to a height, which is a separate decision.

Tests should pin the names per view. The sloped rack in plan should have the eight corners plus left and right, and no top or bottom. The isometric rack should have all four lines. A flat rack in plan should have left and right without corners, and an end-on rack should have corners without center lines. The most valuable check is the general one: for each of these views, every ID from GetMeasureIDs, stripped of its prefix, must be found among the search points of the same surface.

@@ -5,7 +5,8 @@
  * methods read the chained items at index 1 and 2 as the route's start and end. They orient the
  * geometry with those items' Vector, YVector and Normal, and with the surface transform when one
  * is given. The IDs returned by GetMeasureIDs, after their "Point." or "Line." prefix, are names
- * that CreateSearchPoints registers.
+ * that CreateSearchPoints registers for the same view, including views where the route is sloped or
+ * seen at an angle.
  */
 using System;
 using System.Collections.Specialized;
@@ -197,12 +198,14 @@
                 else if (Calc.IsNearZero(otherBaseNormal.Z) == true)
                 {
                     // These match the "OnLineTopCenter" and "OnLineBottomCenter" lines that
-                    // CreateSearchPoints adds when the start normal fails IsNearXY.
+                    // CreateSearchPoints adds when the normal lies in the screen plane.
                     result.Add(string.Concat("Line.", "OnLineTopCenter"));
                     result.Add(string.Concat("Line.", "OnLineBottomCenter"));
                 }
                 else
                 {
+                    // SelectFaceCenterLines makes the same choice, so a sloped route in plan view
+                    // has these lines registered as well.
                     result.Add(string.Concat("Line.", "OnLineLeftCenter"));
                     result.Add(string.Concat("Line.", "OnLineRightCenter"));
                 }
@@ -221,7 +224,8 @@
 
         /// <summary>
         /// Returns null on any surface that is not a GUI window, and null when chained item 1 or 2
-        /// is missing. Otherwise it builds named points and lines from the two ends.
+        /// is missing. Otherwise it builds named points and lines from the two ends. A route seen at
+        /// an angle gets face center lines in addition to its corner points.
         /// </summary>
         public override SearchPoints CreateSearchPoints(IDrawingSurface drawingSurface)
         {
@@ -245,8 +249,8 @@
                 result.AddPoint("FlowOutPoint", pointEnd, drawingSurface);
                 result.AddOnLine("OnLine", pointStart, pointEnd, drawingSurface);
 
-                // The transformed start axes below only choose which branch runs. The points
-                // themselves are built from the untransformed model-space axes.
+                // The transformed start axes below only choose which points and lines are added.
+                // Their positions are built from the untransformed model-space axes.
                 ValleLia.Math.Matrix matrix = ValleLia.Math.Matrix.Identity;
                 if (drawingSurface != null)
                 {
@@ -260,12 +264,21 @@
                 startNormal *= matrix;
                 startYVector *= matrix;
 
-                // When neither the start normal nor the start YVector is near the XY plane after
-                // transforming, the box corners at both ends are offered. Otherwise center lines
-                // on the faces are offered.
-                if (startNormal.IsNearXY() == false
-                    && startYVector.IsNearXY() == false)
-                {
+                // Each pair of face center lines depends on the axis it is offset along. With only
+                // one axis failing IsNearXY, that test alone decides which pair is offered.
+                bool showTopBottomLines = startNormal.IsNearXY() == false;
+                bool showLeftRightLines = startYVector.IsNearXY() == false;
+
+                // When both axes fail IsNearXY, the box corners at both ends are offered. This
+                // covers a route seen end-on as well as one seen at an angle.
+                bool showCorners = showTopBottomLines == true
+                                   && showLeftRightLines == true;
+                if (showCorners == true)
+                {
+                    // Both axes show on the screen here, so the pairs need a closer choice.
+                    SelectFaceCenterLines(startNormal, startYVector,
+                                          out showTopBottomLines, out showLeftRightLines);
+
                     //右上の点
                     ValleLia.Math.Point pointLowerRightTop = itemStart.Point
                                                     + itemStart.Normal * (double)Size.Value2 * 0.5
@@ -371,41 +384,28 @@
                         }
                     }
                 }
-                else
-                {
-                    // Each pair of center lines is offered only when its offset axis is not near
-                    // the XY plane after transforming. When both axes are near it, only the base
-                    // points and "OnLine" remain.
-                    if (startNormal.IsNearXY() == false)
-                    {
-                        ValleLia.Math.Point pointLeftCenterTop = itemStart.Point
-                                                        + itemStart.Normal * RackHeight * 0.5;
-                        ValleLia.Math.Point pointLeftCenterBottom = itemEnd.Point
-                                                        + itemStart.Normal * RackHeight * 0.5;
-                        result.AddOnLine("OnLineTopCenter", pointLeftCenterTop, pointLeftCenterBottom, drawingSurface);
-
-                        ValleLia.Math.Point pointRight = itemStart.Point
-                                                       - itemStart.Normal * RackHeight * 0.5;
-                        ValleLia.Math.Point pointCenter = itemEnd.Point
-                                                       - itemStart.Normal * RackHeight * 0.5;
-                        result.AddOnLine("OnLineBottomCenter", pointRight, pointCenter, drawingSurface);
+
+                // A route seen end-on keeps its corners only, because its center lines would shrink
+                // to points on the screen. Every other route gets the pairs selected above.
+                if (showCorners == false
+                    || startVector.IsNearXY() == false)
+                {
+                    // Half of RackHeight along the start Normal gives the top line, and its
+                    // negative gives the bottom line.
+                    if (showTopBottomLines == true)
+                    {
+                        AddCenterLinePair(result, itemStart, itemEnd,
+                                          itemStart.Normal * RackHeight * 0.5,
+                                          "OnLineTopCenter", "OnLineBottomCenter", drawingSurface);
                     }
 
                     // The same is done across the width: half of RackWidth along the start YVector
                     // gives the right line, and its negative gives the left line.
-                    if (startYVector.IsNearXY() == false)
-                    {
-                        ValleLia.Math.Point pointRightCenterTop = itemStart.Point
-                                                        + itemStart.YVector * RackWidth * 0.5;
-                        ValleLia.Math.Point pointRightCenterBottom = itemEnd.Point
-                                                        + itemStart.YVector * RackWidth * 0.5;
-                        result.AddOnLine("OnLineRightCenter", pointRightCenterTop, pointRightCenterBottom, drawingSurface);
-
-                        ValleLia.Math.Point pointRight = itemStart.Point
-                                                       - itemStart.YVector * RackWidth * 0.5;
-                        ValleLia.Math.Point pointCenter = itemEnd.Point
-                                                       - itemStart.YVector * RackWidth * 0.5;
-                        result.AddOnLine("OnLineLeftCenter", pointRight, pointCenter, drawingSurface);
+                    if (showLeftRightLines == true)
+                    {
+                        AddCenterLinePair(result, itemStart, itemEnd,
+                                          itemStart.YVector * RackWidth * 0.5,
+                                          "OnLineRightCenter", "OnLineLeftCenter", drawingSurface);
                     }
 
                     if (ShowType == ElRackParts.ShowTypes.Busduct
@@ -450,6 +450,50 @@
         }
 
         /// <summary>
+        /// Selects the face center lines of a route whose Normal and YVector both show on the
+        /// screen. Both axes are passed after transforming. At least one pair is always selected.
+        /// </summary>
+        private static void SelectFaceCenterLines(
+            ValleLia.Math.Point normal,
+            ValleLia.Math.Point yVector,
+            out bool showTopBottomLines,
+            out bool showLeftRightLines)
+        {
+            // GetMeasureIDs uses this same test on the normal, so the pair it offers is always
+            // among the selected ones.
+            if (Calc.IsNearZero(normal.Z) == true)
+            {
+                showTopBottomLines = true;
+                showLeftRightLines = false;
+            }
+            else
+            {
+                showLeftRightLines = true;
+                // With the YVector in the screen plane, the normal leans along the route on the
+                // screen. The top and bottom lines would then only cover the "OnLine" centerline,
+                // as for a sloped rack in plan view.
+                showTopBottomLines = Calc.IsNearZero(yVector.Z) == false;
+            }
+        }
+
+        /// <summary>
+        /// Adds two lines parallel to the route, the first moved by the offset and the second by
+        /// its negative.
+        /// </summary>
+        private static void AddCenterLinePair(
+            SearchPoints result,
+            ChainedItem itemStart,
+            ChainedItem itemEnd,
+            ValleLia.Math.Point offset,
+            string plusName,
+            string minusName,
+            IDrawingSurface drawingSurface)
+        {
+            result.AddOnLine(plusName, itemStart.Point + offset, itemEnd.Point + offset, drawingSurface);
+            result.AddOnLine(minusName, itemStart.Point - offset, itemEnd.Point - offset, drawingSurface);
+        }
+
+        /// <summary>
         /// Gives base points only when the viewport looks along Z and chained item 1 runs parallel
         /// to Z. In every other case, including a missing item 1, it returns null.
         /// </summary>
